The boss-fight overlay has no gentler mode for players who are bothered by flashing or shaking. On every hit the screen shakes and the boss flashes white. In the half second before a kill, the boss blinks between bright and dim every 0.08 s. A destroyed shield fills the screen with a white flash, and crits add a burst of rays. None of this can be turned down.

I want a setting on the chat window that tones these effects down or leaves them out. The fight's timing, hits, bars and result card must stay exactly as they are. With the setting off, nothing changes.

The per-frame Tick of the boss-fight overlay builds its whole look from a few clock values: sinceHit, crit, elapsed against endAt, and the label ages. Several of these effects are harsh by design. The shake starts at 12*U on a crit and 4*U otherwise, then decays with e^(-14·sinceHit). The boss's white overlay peaks at 0.95 on a crit and 0.7 otherwise. After endAt on a kill, the white overlay alternates between 0.85 and 0.2 using FloorToInt((elapsed - endAt) / 0.08f) % 2. Each state lasts 0.08 s, so a full bright-dim cycle takes 0.16 s, roughly 6 Hz. When the break label is up, the dim layer is turned white at 0.85 opacity and fades over 0.45 s, which whites out the whole overlay. DrawFx adds a burst of 26 rays after a crit. Every amplitude is hard-coded, and nothing lets a player ask for less.

The cause is simply that the overlay has no notion of a motion or flash preference. The fix belongs to this file's own job: these are the effects it animates, and only this code knows which ones flash, shake or zoom. I want one switch that a settings screen or the host can flip. The host already holds the ChatWindowUI instance as Ui, so a public bool property on ChatWindowUI, BossFxReduceMotion, is reachable without touching anything else. It defaults to false, and every expression falls back to its current constant in that case, so existing behaviour stays identical.

I put the switch on ChatWindowUI rather than on BossFightFxRun because the run object probably lives only for one fight. A preference has to outlive that. The run already reaches its owner through the owner field, which Tick uses for owner._gacha, so reading owner.BossFxReduceMotion needs no new plumbing. DrawFx can read it through owner as well. I read it once per frame into a local called calm, next to crit. Because it is read every frame, flipping the setting mid-fight takes effect on the next frame.

I considered one global multiplier on every amplitude and rejected it. Scaling the pre-shatter blink down would keep it blinking at the same frequency, and the frequency is the real problem. So each effect gets its own calm variant.

For the shake, calm gives zero, so the world translate stays at 0 on both axes. The Sin and Cos terms are multiplied by shake, which makes that exact.

The boss recoil and squash get a shared factor, react, of 0.35 under calm. The boss still visibly reacts to a hit, but the knock-back is about a third as large. With crit, the squash term 0.08·2·0.35 gives at most a 5.6% cut in height instead of 16%.

The hit flash multiplier becomes 0.35 for both crit and non-crit under calm. Otherwise it stays 0.95 or 0.7.

The pre-shatter warning is replaced under calm by a steady ramp, 0.5·Clamp01((elapsed - endAt) / 0.5). The boss still glows to signal that it is about to break, but it never alternates.

The break label's white flash is skipped entirely under calm. The existing else branch then sets the dim colour back to black, and the crit dim rule set earlier in the frame keeps ownership of dim's opacity. That dim pulse is a darkening, not a flash, so I leave it alone.

Smaller punches get the same treatment. The "격파!" stamp slams in from 2.6 today; under calm it starts at 1.4 and still settles through 0.92 to 1. The break label's entry scale drops from 1.9 to 1.3. Damage numbers pop from 0.2 to a 1.3 or 1.6 peak; under calm they start at 0.8 and peak at 1.1 or 1.2. The HP bar flash falls from 0.7 to 0.3. DrawFx skips the crit ray burst when the setting is on. That covers DrawIdle too, because DrawIdle just calls DrawFx with a zero trail.

A crit at the moment of impact, sinceHit = 0, shows the difference. Today the shake amplitude is 12*U, the boss flash is 0.95, the recoil is 26*U and the squash is 0.84. Under calm the shake is 0, the flash 0.35, the recoil 9.1*U and the squash 0.944. Take a kill at elapsed - endAt = 0.05: FloorToInt(0.625) is 0, so the overlay is at 0.85 today, while calm gives 0.05. At 0.1, FloorToInt(1.25) is 1, so today it drops to 0.2, while calm gives 0.1 and keeps rising smoothly to 0.5 at the shatter. Max with the ordinary hit flash still applies in both modes.

Some things deliberately stay out of this. Timing is untouched: hit application, endAt, the +0.5 s shatter, cardAt and the 2.6 s auto-close all read the same values as before, so a calm fight lasts exactly as long and shows the same result. The shards, coins, pickaxe swing and trail are movement rather than flashing. I leave them as they are to keep this focused, and they can be revisited if players ask. The dialog closures further down are unrelated and stay as they are.

One edge case is switching the setting on while the break flash is running, for example at breakAge 0.2. The else branch sets dim back to black on that frame, and the opacity written earlier by the crit rule stands, so there is no stuck white layer. Switching it off mid-ramp before a shatter just resumes the blink at the phase given by elapsed - endAt, which is harmless.

Comments that state the old amplitudes have to be updated wherever calm changes them: the shake, the squash percentages, the hit flash, the blink, the stamp and break scales, the break-flash borrowing of dim, the damage number pop, the bar flash and the ray burst. The DrawIdle summary also needs a note that the rays are left out under reduced motion.

A test should pin down two things. With the property false, every value must be bit-for-bit what it is now: shake 12*U·e^(-14t) for a crit, blink 0.85/0.2, break flash 0.85 at age 0, and the unchanged numScale curve. With it true, the world translate is 0, the boss white never alternates between consecutive 0.08 s windows, dim never turns white during a break, and the result card still appears at endAt + 1.3 on a kill. That last check is what guarantees the setting is purely cosmetic.

@@ -17,6 +17,14 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        /// <summary>
+        /// When true, the boss-fight overlay plays a calmer version of its effects for players who
+        /// are sensitive to flashing or shaking: no screen shake, a weaker boss recoil, smaller
+        /// zooms, softer hit flashes, a steady glow instead of the blinking before the shatter, and
+        /// no full-screen white flash or crit ray burst. Hits, the clock and the result card are
+        /// unchanged. The value is read every frame, so it can be switched during a fight.
+        /// </summary>
+        public bool BossFxReduceMotion { get; set; }
         private sealed partial class BossFightFxRun
         {
             /// <summary>
@@ -52,10 +60,15 @@
                 }
                 float sinceHit = elapsed - lastHit;
                 bool crit = lastCrit;
+                // The reduced-motion setting is read every frame, so switching it mid-fight takes
+                // effect at once. It only changes how the effects look; hits, the clock and the
+                // result card run exactly as before.
+                bool calm = owner.BossFxReduceMotion;
                 // Shake decays exponentially from the last hit. It starts at 12*U for a crit and
                 // 4*U otherwise, and after 0.1 s it is about e^-1.4 ≈ 0.25 of that. Sine and
                 // cosine at different rates give a jittery path, with the vertical axis at 60%.
-                float shake = (crit ? 12f : 4f) * U * Mathf.Exp(-sinceHit * 14f);
+                // With reduced motion there is no shake and the world stays put.
+                float shake = calm ? 0f : (crit ? 12f : 4f) * U * Mathf.Exp(-sinceHit * 14f);
                 world.style.translate = new Translate((new Length(Mathf.Sin(elapsed * 90f) * shake)), (new Length(Mathf.Cos(elapsed * 77f) * shake * 0.6f)));
                 // The dim pulse only follows a crit and fades linearly from 0.35 to 0 over 0.35 s,
                 // so 0.175 s after a crit its opacity is 0.175.
@@ -65,16 +78,27 @@
                 if (!(ending & killed && elapsed >= endAt + 0.5f))
                 {
                     float bob = Mathf.Sin(elapsed * 2.2f) * 4f * U;
-                    float recoil = Mathf.Exp(-sinceHit * 10f) * (crit ? 26f : 12f) * U;
-                    // A hit cuts the height by up to 8% (16% on a crit), and the width is scaled
-                    // by the reciprocal, so the sprite's area stays roughly constant.
-                    float squash = 1f - 0.08f * Mathf.Exp(-sinceHit * 12f) * (crit ? 2f : 1f);
+                    // With reduced motion the knock-back and the squash play at 35% strength.
+                    float react = calm ? 0.35f : 1f;
+                    float recoil = Mathf.Exp(-sinceHit * 10f) * (crit ? 26f : 12f) * U * react;
+                    // A hit cuts the height by up to 8% (16% on a crit), or 2.8% (5.6%) with
+                    // reduced motion, and the width is scaled by the reciprocal, so the sprite's
+                    // area stays roughly constant.
+                    float squash = 1f - 0.08f * Mathf.Exp(-sinceHit * 12f) * (crit ? 2f : 1f) * react;
                     bossWrap.style.translate = new Translate((new Length(-recoil * 0.3f)), (new Length(bob - recoil * 0.5f)));
                     bossWrap.style.scale = new Scale(new Vector2(1f / squash, squash));
-                    float flash = Mathf.Clamp01(1f - sinceHit / 0.12f) * (crit ? 0.95f : 0.7f);
+                    // The hit flash peaks at 0.95 on a crit and 0.7 otherwise; reduced motion
+                    // caps it at 0.35 for both.
+                    float flash = Mathf.Clamp01(1f - sinceHit / 0.12f) * (calm ? 0.35f : crit ? 0.95f : 0.7f);
                     // In the 0.5 s before the shatter, the white overlay blinks every 0.08 s
-                    // between 0.85 and 0.2, and it never drops below the normal hit flash.
-                    if (ending & killed && elapsed >= endAt) { flash = Mathf.Max(flash, Mathf.FloorToInt((elapsed - endAt) / 0.08f) % 2 == 0 ? 0.85f : 0.2f); }
+                    // between 0.85 and 0.2, and it never drops below the normal hit flash. With
+                    // reduced motion it glows steadily instead, rising from 0 to 0.5 over those
+                    // 0.5 s without ever alternating.
+                    if (ending & killed && elapsed >= endAt)
+                    {
+                        float warn = calm ? 0.5f * Mathf.Clamp01((elapsed - endAt) / 0.5f) : Mathf.FloorToInt((elapsed - endAt) / 0.08f) % 2 == 0 ? 0.85f : 0.2f;
+                        flash = Mathf.Max(flash, warn);
+                    }
                     bossWhite.style.opacity = flash;
                 }
                 else if (!shattered)
@@ -164,9 +188,10 @@
                 if (stampL != null)
                 {
                     float stampAge = elapsed - stampAt;
-                    // The stamp shrinks from 2.6 to 0.92 with an ease-in over 0.18 s, settles to 1
-                    // by 0.3 s, and fades in during its first 0.08 s.
-                    float stampScale = stampAge < 0.18f ? Mathf.Lerp(2.6f, 0.92f, ChatWindowUI.FfEaseIn(stampAge / 0.18f)) : stampAge < 0.3f ? Mathf.Lerp(0.92f, 1f, (stampAge - 0.18f) / 0.12f) : 1f;
+                    // The stamp shrinks from 2.6 (1.4 with reduced motion) to 0.92 with an ease-in
+                    // over 0.18 s, settles to 1 by 0.3 s, and fades in during its first 0.08 s.
+                    float stampFrom = calm ? 1.4f : 2.6f;
+                    float stampScale = stampAge < 0.18f ? Mathf.Lerp(stampFrom, 0.92f, ChatWindowUI.FfEaseIn(stampAge / 0.18f)) : stampAge < 0.3f ? Mathf.Lerp(0.92f, 1f, (stampAge - 0.18f) / 0.12f) : 1f;
                     stampL.style.opacity = stampAge < 0f ? 0f : Mathf.Clamp01(stampAge / 0.08f);
                     stampL.style.scale = new Scale(new Vector2(stampScale, stampScale));
                     stampL.style.rotate = new Rotate((new Angle(-7f)));
@@ -174,16 +199,20 @@
                 if (breakL != null)
                 {
                     float breakAge = elapsed - breakAt;
-                    float breakScale = breakAge < 0.18f ? Mathf.Lerp(1.9f, 0.95f, breakAge / 0.18f) : breakAge < 0.3f ? Mathf.Lerp(0.95f, 1f, (breakAge - 0.18f) / 0.12f) : 1f;
+                    // The label slams in from 1.9 (1.3 with reduced motion) to 0.95 over 0.18 s
+                    // and settles to 1 by 0.3 s.
+                    float breakFrom = calm ? 1.3f : 1.9f;
+                    float breakScale = breakAge < 0.18f ? Mathf.Lerp(breakFrom, 0.95f, breakAge / 0.18f) : breakAge < 0.3f ? Mathf.Lerp(0.95f, 1f, (breakAge - 0.18f) / 0.12f) : 1f;
                     breakL.style.scale = new Scale(new Vector2(breakScale, breakScale));
                     breakL.style.rotate = new Rotate((new Angle(-7f)));
                     // The break label stays fully visible for 1.1 s, fades out over 0.4 s, and is
                     // removed once it is older than 1.6 s.
                     breakL.style.opacity = breakAge < 1.1f ? 1f : 1f - Mathf.Clamp01((breakAge - 1.1f) / 0.4f);
                     // For the first 0.45 s the dim layer is borrowed as a white flash fading from
-                    // 0.85. After that its color goes back to black, and the crit rule above sets
+                    // 0.85. With reduced motion the white flash is skipped altogether. Otherwise,
+                    // and after that, its color goes back to black, and the crit rule above sets
                     // its opacity.
-                    if (breakAge < 0.45f) { dim.style.backgroundColor = Color.white; dim.style.opacity = 0.85f * (1f - breakAge / 0.45f); }
+                    if (breakAge < 0.45f && !calm) { dim.style.backgroundColor = Color.white; dim.style.opacity = 0.85f * (1f - breakAge / 0.45f); }
                     else { dim.style.backgroundColor = Color.black; }
                     if (breakAge > 1.6f) { breakL.RemoveFromHierarchy(); breakL = null; }
                 }
@@ -242,10 +271,13 @@
                     var num = nums[ni];
                     float numAge = elapsed - num.at;
                     // A damage number pops from 0.2 to 1.3 (1.6 on a crit) over 0.16 s through
-                    // FfBack, then eases back to 1 over the next 0.12 s. It rises 46*U over 0.9 s,
+                    // FfBack, then eases back to 1 over the next 0.12 s. With reduced motion it
+                    // starts at 0.8 and peaks at 1.1 (1.2 on a crit). It rises 46*U over 0.9 s,
                     // fades between 0.65 s and 1 s, and is removed together with its sh label
                     // after 1 s.
-                    float numScale = numAge < 0.16f ? Mathf.Lerp(0.2f, num.crit ? 1.6f : 1.3f, ChatWindowUI.FfBack(numAge / 0.16f)) : Mathf.Lerp(num.crit ? 1.6f : 1.3f, 1f, Mathf.Clamp01((numAge - 0.16f) / 0.12f));
+                    float numFrom = calm ? 0.8f : 0.2f;
+                    float numPeak = calm ? (num.crit ? 1.2f : 1.1f) : (num.crit ? 1.6f : 1.3f);
+                    float numScale = numAge < 0.16f ? Mathf.Lerp(numFrom, numPeak, ChatWindowUI.FfBack(numAge / 0.16f)) : Mathf.Lerp(numPeak, 1f, Mathf.Clamp01((numAge - 0.16f) / 0.12f));
                     float numY = num.oy - ChatWindowUI.FfEaseOut(numAge / 0.9f) * 46f * U;
                     float numAlpha = 1f - Mathf.Clamp01((numAge - 0.65f) / 0.35f);
                     num.lbl.style.left = num.ox - 90f * U;
@@ -270,7 +302,8 @@
                 float ghostNow = Mathf.Lerp(ghostFrom, shownFrac, ChatWindowUI.FfEaseOut((elapsed - ghostAt - 0.25f) / 0.45f));
                 fill.style.width = BW * shownFrac;
                 ghost.style.width = BW * Mathf.Max(ghostNow, shownFrac);
-                barFlash.style.opacity = sinceHit < 0.12f ? 0.7f : 0f;
+                // The HP bar flashes for 0.12 s after a hit, at 0.7 or at 0.3 with reduced motion.
+                barFlash.style.opacity = sinceHit < 0.12f ? (calm ? 0.3f : 0.7f) : 0f;
                 // A non-negative timeStop freezes the clock. During an ending, a non-negative
                 // timeLeft replaces the computed remaining time.
                 float clock = timeStop >= 0f ? timeStop : elapsed;
@@ -310,7 +343,8 @@
             }
             /// <summary>
             /// DrawIdle matches the canvas draw signature and ignores the width and height. It
-            /// draws the crit rays and the particles with no swing trail.
+            /// draws the crit rays (unless reduced motion is on) and the particles with no swing
+            /// trail.
             /// </summary>
             internal void DrawIdle(Painter2D p, float w, float h)
             {
@@ -321,7 +355,9 @@
                 // DrawFx recomputes sinceHit from the clock itself, so the idle delegate needs no
                 // captured values.
                 float sinceHit = Time.realtimeSinceStartup - t0 - lastHit;
-                if (lastCrit && sinceHit < 0.28f)
+                // With reduced motion the crit ray burst is left out; the trail and particles
+                // are still drawn.
+                if (lastCrit && sinceHit < 0.28f && !owner.BossFxReduceMotion)
                 {
                     // The fixed seed gives the 26 rays the same directions and lengths every
                     // frame, so the burst holds still while it fades over 0.28 s.
